When the number of entries in one of the system data lists changes (edge inputs, edge outputs, the 100G and 1G interfaces, thumbnail subscriptions), every entry's view model is thrown away, including those for positions that still exist. Anything already bound to such an entry then sits on a dead object: it stops showing updates, and edits made through it go nowhere. Entries at positions that exist both before and after the change should stay the same objects and take on the new values. The list itself should still be reported as changed.

The copy from the model treats each list in one of two ways. When the view model list and the model list have the same count, each item is copied in place, so the objects that bindings hold stay alive. When the counts differ, the else branch builds a completely new array, with a freshly constructed view model for every non-null model entry. Nothing from the old list is carried over, even where the old list has a perfectly good view model for the same position.

That second branch is where the problem lies. The comment above it says the existing view model is re-used to preserve binding, but that only holds while the count never moves. One extra or one missing entry is enough to disconnect all the entries that did not go anywhere. The else branch has the same shape for all five lists, so all five have the same fault.

It matters because the program does hold on to individual items. EchoViewModel builds its EdgeInVM and EdgeOutVM objects once from systemData.EdgeInputs and systemData.EdgeOutputs at fixed indexes, and wraps each thumbnail subscription by index as well. Those wrappers probably keep the item they are given rather than look it up again. After a count change they would show old values, and a setting changed through them would land on an object that is no longer in the list, so it would not travel back when EchoClient copies SystemData to its cached model.

Take an edge input list with four view models, call them A, B, C and D, and a model that now carries five entries. Under the present lines EdgeInputs becomes an array of five new objects, and A to D are orphaned with their last values. Under the new lines the array is A, B, C, D and one new EdgeInViewModel for the fifth entry, with A to D updated from the first four model entries. Whoever holds A keeps seeing live data.

Shrinking works the same way. With four view models and a model of three entries, the present code makes three new objects; the new code keeps A, B and C and drops D. Something bound to D is still left behind, but there the entry really has gone, so there is nothing to keep it attached to. If the list later grows back to four, the fourth position gets a new view model, because D is not remembered. I accept that, since parking removed items for a possible return would be a different and riskier feature.

I keep the array itself new when the count changes, and assign it through the property as today. The main window of the diagnostics view checks for EdgeInputs, EdgeOutputs and ThumbnailSubscriptions by property name, so it depends on that notification to learn that the shape of a list has changed. A list of a different length is a different list, and only the items inside it have a reason to survive.

One alternative is to hold the lists in observable collections and add or remove items in place. It would give finer notifications, but the list object would then stay the same, so listeners waiting for the property to change would hear nothing unless they were reworked. It would also replace the fixed-size array that the code produces today. Keeping the items and replacing the array solves the actual fault without changing that contract.

Another option is to leave this class alone and have each holder re-wrap its items whenever a list property changes. That spreads the burden over every consumer and is easy to forget in the next one. The decision to discard the objects is taken in this copy, so the repair belongs here.

Because the five lists differ only in their types, I put the matching in one private generic method, ResizeList. It takes the current list, the model entries, a function that creates a view model and one that copies into an existing one. It accepts the models as a plain IEnumerable, since it only has to walk them in order with an index. Both type parameters are constrained to classes, so that null entries can be tested and returned.

The null cases need some care. A null model entry gives a null slot in the new array today, and it continues to do so, even when the old list has a view model at that position. If the current list is missing altogether, as on the first copy from the constructor, the method treats its count as zero and creates everything. If the old list has a null at a position where the model has an entry, there is nothing to keep, so a new view model is created there, exactly as now.

The branch for equal counts stays as it is, including the documented skipping of null view model entries. It already keeps the item objects, so it does not suffer from this fault. Matching is by position in both branches. If a device inserted an entry at the front, view model A would take on the data of the new first entry, which is consistent with how a same-sized list is updated, and with holders that pick their items by index.

Two differences are visible to listeners. Kept items now raise their own change notifications during a count change, and they do so before the list property is raised, because the array is filled before it is assigned. Also, a kept item is filled by its CopyFrom rather than built from scratch, so if the items leave a nested part alone when the model's part is null, as is probably the case, the earlier value of that part remains. The equal-count branch calls the same CopyFrom, so both ways now agree.

One thing still has to be checked outside this class: whether a listener to the list properties attaches handlers to each item every time the list changes. With fresh objects that was harmless, while kept objects would collect a second handler unless the first is detached. I expect at most repeated refreshes from that, not wrong data, but it deserves a look at the code in the main window.

A test should build the view model from a model with four edge inputs, keep a reference to the first item, copy from a model with five, and assert that the first item is the same reference with the new values, that the list has five entries, and that EdgeInputs was raised. A second case should shrink from four to three and check that the first three references survive. A third should put a null entry in a longer model list and expect a null slot. Repeating the growth case for the other four lists guards against a wrong field being passed to the shared method.

@@ -397,18 +397,23 @@
         if (model.EdgeInputs != null)
         {
             // With equal counts each item is copied in place, and null view-model entries are
-            // skipped. With any count difference, or no list yet, the whole list is replaced by a
-            // new fixed-size array. For example, 4 existing items and 4 in the model are updated
-            // in place; 4 existing and 5 in the model gives a new array of 5. Null model entries
-            // stay null in the new array.
+            // skipped. With any count difference, or no list yet, the list is replaced by a new
+            // fixed-size array that keeps the view models of the positions both lists have. For
+            // example, 4 existing items and 4 in the model are updated in place; 4 existing and 5
+            // in the model gives a new array holding the 4 existing items and 1 new one. Null
+            // model entries stay null in the new array.
             if (_edgeInputs?.Count == model.EdgeInputs.Count)
             {
                 Enumerable.Range(0, _edgeInputs?.Count ?? 0).ForEach(i => _edgeInputs[i]?.CopyFrom(model.EdgeInputs[i]));
             }
             else
             {
-                // Allocate a new list of view models.
-                EdgeInputs = model.EdgeInputs.Select(x => x == null ? null : new EdgeInViewModel(x)).ToArray();
+                // Allocate a new list, keeping the view models of the remaining positions.
+                EdgeInputs = ResizeList(
+                    _edgeInputs,
+                    model.EdgeInputs,
+                    x => new EdgeInViewModel(x),
+                    (viewModel, x) => viewModel.CopyFrom(x));
             }
         }
 
@@ -421,8 +426,12 @@
             }
             else
             {
-                // Allocate a new list of view models.
-                EdgeOutputs = model.EdgeOutputs.Select(x => x == null ? null : new EdgeOutViewModel(x)).ToArray();
+                // Allocate a new list, keeping the view models of the remaining positions.
+                EdgeOutputs = ResizeList(
+                    _edgeOutputs,
+                    model.EdgeOutputs,
+                    x => new EdgeOutViewModel(x),
+                    (viewModel, x) => viewModel.CopyFrom(x));
             }
         }
 
@@ -435,8 +444,12 @@
             }
             else
             {
-                // Allocate a new list of view models.
-                Interfaces100G = model.Interfaces100G.Select(x => x == null ? null : new InterfaceViewModel(x)).ToArray();
+                // Allocate a new list, keeping the view models of the remaining positions.
+                Interfaces100G = ResizeList(
+                    _interfaces100G,
+                    model.Interfaces100G,
+                    x => new InterfaceViewModel(x),
+                    (viewModel, x) => viewModel.CopyFrom(x));
             }
         }
 
@@ -449,8 +462,12 @@
             }
             else
             {
-                // Allocate a new list of view models.
-                Interfaces1G = model.Interfaces1G.Select(x => x == null ? null : new InterfaceViewModel(x)).ToArray();
+                // Allocate a new list, keeping the view models of the remaining positions.
+                Interfaces1G = ResizeList(
+                    _interfaces1G,
+                    model.Interfaces1G,
+                    x => new InterfaceViewModel(x),
+                    (viewModel, x) => viewModel.CopyFrom(x));
             }
         }
 
@@ -463,8 +480,12 @@
             }
             else
             {
-                // Allocate a new list of view models.
-                ThumbnailSubscriptions = model.ThumbnailSubscriptions.Select(x => x == null ? null : new ThumbnailSubscriptionViewModel(x)).ToArray();
+                // Allocate a new list, keeping the view models of the remaining positions.
+                ThumbnailSubscriptions = ResizeList(
+                    _thumbnailSubscriptions,
+                    model.ThumbnailSubscriptions,
+                    x => new ThumbnailSubscriptionViewModel(x),
+                    (viewModel, x) => viewModel.CopyFrom(x));
             }
         }
 
@@ -697,6 +718,44 @@
         // Copy the scalar property last.
         model.OsdOpacity = OsdOpacity;
     }
+	#endregion
+
+	#region Private Methods
+
+    /// <summary>
+    /// Builds a new list with one entry per model. Items are matched by position: a view model
+    /// that already exists at a position is updated and kept, so bindings held on it stay
+    /// attached. Only positions without a view model get a new one.
+    /// </summary>
+    private static IList<TViewModel> ResizeList<TViewModel, TModel>(
+        IList<TViewModel> current,
+        IEnumerable<TModel> models,
+        Func<TModel, TViewModel> create,
+        Action<TViewModel, TModel> copy)
+        where TViewModel : class
+        where TModel : class
+    {
+        return models.Select((model, i) =>
+        {
+            // Null model entries stay null.
+            if (model == null)
+            {
+                return null;
+            }
+
+            // Create a view model if there is none to keep at this position.
+            var viewModel = i < (current?.Count ?? 0) ? current[i] : null;
+            if (viewModel == null)
+            {
+                return create(model);
+            }
+
+            // Re-use the existing view model to preserve binding.
+            copy(viewModel, model);
+            return viewModel;
+        }).ToArray();
+    }
+
 	#endregion
 
 	#region Protected Fields
